An opportunity attachment read from the database comes back incomplete. Its origen property is always null, even when the row carries a numeric origin, because that column only reaches tipodocumento. Its ubicacion is not filled either, even if the query returns it. Code that inspects a loaded attachment, or saves it again, cannot tell "no value" from "never read". Loading should fill both properties from the row. tipodocumento must keep the value it gets today, an origin that is descriptive text must leave origen null, and queries that do not return ubicacion must still load.

FromDataRow reads the origen column once and puts it, as a string, into tipodocumento. The class also has its own nullable integer property called origen, and the comment above it admits that it stays null after loading. ubicacion has the same problem in a quieter form: it is declared next to the other fields of the attachment, but the assignments that finish the loader go from tipodocumento to icodopor and linea and then return, with nothing for ubicacion. Both properties look usable and neither says anything about the row.

That matters because null is also a legitimate value for both. A consumer holding a loaded oporadjun cannot distinguish a row without an origin from a row whose origin was dropped on the way in. The program does use these members when building attachments: the documentation panel sets ubicacion to an empty string on an attachment, for instance. If a loaded object is later written back, the null would probably travel with it, though whether any save path really sends these two fields still has to be checked in the data access code.

The tempting fix is to move the column from tipodocumento to origen, since the names match. I reject that, because whatever reads tipodocumento today would lose its value. The column therefore feeds both: tipodocumento keeps exactly the same assignment, and origen receives the number when there is one. A plain Convert.ToInt32, the style used for icodopor and linea, is wrong here too. The trailing comment on origen mentions descriptions such as "Facturas en OTS", and the loader already treats the column as a string, so it may well hold text in some queries. A conversion that throws would turn a row that loads now into a failure.

So LeerOrigen takes the raw cell, turns it into text with the invariant culture and tries to parse an integer. Going through text means a smallint, an int or a number kept in a character column all work without checking the column type. A database null becomes an empty string, which does not parse, so it gives null. I do not try to map descriptions onto numbers: nothing here says which number belongs to which description, and a guessed code would be worse than null when the text is still available in tipodocumento.

ubicacion needs a different precaution. The loader already indexes origen, so that column is necessarily in every row that loads today. Nothing gives me the same assurance for ubicacion, and indexing a missing column on a DataRow throws an ArgumentException. LeerUbicacion therefore asks the row's table whether the column exists and returns null if not, which is what such callers get now. When it exists, the value goes through getNullableString like the other text columns.

Take a row with origen 2 and ubicacion "Oficina". Under the present lines origen and ubicacion are both null on the result, and the 2 survives only through tipodocumento. Under the new lines origen is 2 and ubicacion is "Oficina", with tipodocumento assigned as before. Now take a row with origen "Facturas en OTS" from a query without ubicacion. tipodocumento gets that text both before and after, and origen and ubicacion remain null in both cases, with no exception.

The visible consequence for callers is that a loaded attachment can now have a non-null origen or ubicacion. Anything that relied on them being null after a load would notice, so the places that consume loaded attachments deserve a quick look. The comment saying origen stays null becomes false and has to be rewritten, ubicacion should state when it is filled, and the header summary should describe the double use of the column. The parsing also calls for System.Globalization among the imports.

A test can build a DataTable by hand. It should pin a numeric origin, an origin stored as numeric text, a descriptive one and a database null, checking origen and tipodocumento together each time. It should also cover ubicacion with a value, with a database null and with the column absent, since the absent column is the case most likely to break an existing query.

@@ -2,13 +2,16 @@
  * Holds an attachment of an opportunity and fits it into the IAdjunto base class. It maps the base
  * members onto its own fields: ruta reads and writes imagen, titulo reads and writes descripcion,
  * and setting id also sets idAdjun. FromDataRow first lets propiedadesAdjun.FillEntityWithDataRow
- * fill the inherited fields, then assigns the type's own columns.
+ * fill the inherited fields, then assigns the type's own columns. The origen column feeds both
+ * tipodocumento (as text) and origen (when it holds a number), and ubicacion is read only when the
+ * query returns that column.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades.Interfaces;
 using Modelo.Factorias;
 using System;
+using System.Globalization;
 
 namespace Modelo.Entidades
 {
@@ -33,11 +36,15 @@
         public int icodopor { get; set; }
         public string imagen { get; set; }
         public string descripcion { get; set; }
-        public string ubicacion { get; set; } 
+        /// <summary>
+        /// FromDataRow fills it only when the query returns the ubicacion column; otherwise it
+        /// stays null after loading.
+        /// </summary>
+        public string ubicacion { get; set; }
 
         /// <summary>
-        /// FromDataRow stores the origen column in tipodocumento, not here, so this property stays
-        /// null after loading.
+        /// FromDataRow fills it when the origen column holds a whole number. A descriptive text
+        /// leaves it null and is available in tipodocumento, which always receives the column.
         /// </summary>
         public int? origen { get; set; }//el origen lo indica (Datos del cliente en OTS/Facturas en OTS/Modelos en OTS)
         public override DateTime fecha { get; set; }
@@ -60,10 +67,34 @@
             // titulo and ruta overrides then expose them.
             p.descripcion = FactoriaConexionSqlServer.getNullableString(fila["titulo"]);
             p.imagen = FactoriaConexionSqlServer.getNullableString(fila["nombre"]);
+            // The origen column has two readers: tipodocumento keeps the text, origen the number.
             p.tipodocumento = FactoriaConexionSqlServer.getNullableString(fila["origen"]);
+            p.origen = LeerOrigen(fila["origen"]);
+            p.ubicacion = LeerUbicacion(fila);
             p.icodopor = Convert.ToInt32(fila["icodopor"]);
             p.linea = Convert.ToInt32(fila["linea"]);
             return p;
         }
+
+        /// <summary>
+        /// Returns the numeric origin, or null when the cell is empty or holds a description.
+        /// </summary>
+        private static int? LeerOrigen(object valor)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out int numero))
+                return numero;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ubicacion column, or null when the query does not include it.
+        /// </summary>
+        private static string LeerUbicacion(System.Data.DataRow fila)
+        {
+            if (!fila.Table.Columns.Contains("ubicacion"))
+                return null;
+            return FactoriaConexionSqlServer.getNullableString(fila["ubicacion"]);
+        }
     }
 }
